The job-number list throws away choices the user has already made. Any change of the start date, even by one day inside the same period, puts all three dimension modes back to the period's defaults, and any mode change puts the grouping back to the first entry. Moving the start date to another period also leaves an end date that the list button then refuses.

Modes should survive date changes within a period and return when the user goes back to an earlier period. The chosen grouping order should carry over, and the end date should follow into the new period. An emptied start date should disturb nothing. First-load defaults stay as they are.

The trouble starts in datumtol_SelectedDateChanged. Every time the start date changes it looks up the period, hands its id to TukorTolt, reads three flags from hpparam and writes them into the three mode combos. Nothing asks whether the period is really a different one. TukorTolt does ask, since it reloads the chart only when the id differs from iid, so the modes are the part that lacks the same restraint.

The grouping has a related weakness. Csoportositasdropdowntolt clears cbsorrend, builds a new list and always selects index 0 when the list has entries. The date handler calls cbmunkaszamok_SelectionChanged three times, and by the comment beside those calls each one rebuilds the grouping list. So a start date moved by a day costs the user the grouping as well as the modes, even if every mode ends up where it was.

Take a period whose flags are on for job numbers and cost centres and off for cost bearers. The user sets cbkoltseghelyek to index 2, picks the grouping HN, DL, MN, and moves the start date from 1 March to 2 March. With the present lines cbkoltseghelyek goes back to 1 and the grouping back to the first entry. With the new lines the handler finds the same period id and returns before it touches a combo, so index 2 and the chosen grouping both stay.

I keep the id of the last period set up in its own nullable field, modokidoszak, and do not reuse iid. The constructor sets iid to 0, and if the provider ever answers with id 0 for a date without a period, a test against iid would skip the very first setup and leave the pickers' visibility unrefreshed. A null start value cannot be mistaken for any period, so the first run always applies the defaults, as it does now.

When the period does change, defaults from the new period are still right on a first visit, because the flags belong to the period. A mistyped date, however, can jump to another period and back, and the user should not pay for that. So I store the three indexes under the id of the period being left and look them up on arrival. Raw indexes rather than booleans are needed, because the flags only tell 0 from 1 while a user may well have chosen 2.

An emptied start date is a special case of the same jump. At present the handler substitutes today's date, which can load another period only because the box is blank for a moment. btnlista_Click refuses an empty start date anyway, so nothing useful comes of that. I return early when the date is empty and a period has already been set up. The first run keeps the fallback to today, so a control that opens without a start date still gets a chart and modes.

The end date needs care of its own. Suppose the periods are calendar years, the end date is 31 December 2023 and the start date moves to 1 January 2024. Today the end date stays put, and the list button answers "A Záró dátum nincs a válaszott időszakba", because it tests both dates against the period of the start date. With the new lines the end date becomes 31 December 2024. An end date that already lies within the new period is left alone, and so is an empty one.

That adjustment has to use exactly the rule the button uses, or the handler could pick a date that the button then rejects. The two button checks spell the rule out separately, with an open period end counted as one year from today. I move it into Idoszakban and Idoszakvege and let the handler and both checks call them. The comparisons keep their inclusive bounds and the messages do not change. I also require the start date to lie inside the period before moving anything, so a lookup that yields an unsuitable period does not push the end date somewhere odd.

For the grouping, remembering the selected index would be wrong, since the same index means another order once a dimension comes or goes. Remembering the label alone helps only while the set of dimensions is unchanged. What the user really expresses is an order among dimensions, so I keep a list of the three names, csoportsorrend, and derive the wanted label from it each time by taking the names in use and joining them with DL.

The selection is read back into that list just before cbsorrend is cleared, the last moment at which it still exists. Only the places held by names in the selected label are refilled, in the label's order, and an unused name keeps its place. That matters because the date handler sets the combos one after another and the grouping is rebuilt in between. Reading back an entry that the control itself selected from the list changes nothing, so these intermediate rebuilds do no harm.

Concretely, the list starts as MN, VN, HN. With job numbers and cost centres in use the user picks HN, DL, MN, and the remembered order becomes HN, VN, MN. Switching cost bearers on then selects HN, DL, VN, DL, MN, where the present lines go to index 0. Switching them off again returns to HN, DL, MN. The newcomer lands in the middle rather than at the end, which I accept, because the order the user did state between the other two holds throughout.

The starting order MN, VN, HN is meant to match the first entry of each list, so that nobody sees a new default, and that has to be checked against the way the list is filled. If a label is ever not found, the search falls back to index 0, and an empty list still gives -1, so the missing-grouping check in btnlista_Click should behave as before. I take it that the provider's names are fixed once it is constructed, which is probably so, since the constructor now reads them.

I leave two things alone on purpose. TukorTolt keeps its own logic, because the chart follows the period. The remembered modes also live only as long as the control does. The list tree creates the control with a parameterless constructor, which still works, and a new instance starts from the defaults again. If the load handler runs a second time on one instance for the same period, the modes now stay rather than reset, which fits the purpose.

A test should pin down that a date change within a period leaves three altered modes and the grouping untouched, that going to a second period applies its flags, and that coming back restores the indexes left behind, including a 2. It should also cover clearing the start date, an end date outside, inside and exactly on the last day of the new period, a period with no end, and the HN, DL, MN case with a third dimension switched on and off. The first load deserves a check too: default modes and the first grouping entry.

@@ -5,6 +5,8 @@
  * groups, sets the default dates and the three dimension lists, and then runs the start-date
  * handler once. That handler loads the account chart for the period that holds the start date. It
  * also sets each dimension's mode from the period parameters and rebuilds the grouping choices.
+ * Later runs leave the modes alone while the period stays the same, and a period visited before
+ * gets back the modes the user left there; the grouping order is carried over on every rebuild.
  * The list button checks the dates and the grouping, copies all control state into Listaparams
  * through Controlbol, and picks one of two provider methods by report type.
  */
@@ -46,9 +48,26 @@
     /// </summary>
     short iid;
 
+    /// <summary>
+    /// Id of the period whose modes are in the three mode combos; null until the start-date handler
+    /// has run once. Separate from iid, whose starting value of 0 could also be a looked-up id.
+    /// </summary>
+    short? modokidoszak;
+    /// <summary>
+    /// Mode indexes the user left behind in each period, in the order job number, cost centre,
+    /// cost bearer.
+    /// </summary>
+    Dictionary<short, int[]> modok = new Dictionary<short, int[]>();
+    /// <summary>
+    /// All three dimension names in the preferred grouping order, including those not in use.
+    /// </summary>
+    List<string> csoportsorrend;
+
     public munkaszamlista()
     {
       dbclient = new kontirdataprovider();
+      // This order gives the first entry of every grouping list until the user picks another one.
+      csoportsorrend = new List<string>() { dbclient.MN, dbclient.VN, dbclient.HN };
       iid = 0;
 
       InitializeComponent();
@@ -123,9 +142,27 @@
 
     private void datumtol_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Once a period has been set up, an emptied start date changes nothing; btnlista_Click
+      // refuses to run without a start date anyway.
+      if (datumtol.SelectedDate == null && modokidoszak != null) return;
+
       // Looks up the period that holds the start date, using today if the date is empty.
-      idoszakwidthparams ip = dbclient.GetIdoszak(datumtol.SelectedDate ?? DateTime.Today);
+      DateTime kezdo = datumtol.SelectedDate ?? DateTime.Today;
+      idoszakwidthparams ip = dbclient.GetIdoszak(kezdo);
       TukorTolt(ip.idoszak_azonosito);
+
+      // Within the same period the modes belong to the user and stay as they are.
+      if (modokidoszak == ip.idoszak_azonosito) return;
+
+      if (modokidoszak != null)
+      {
+        modok[modokidoszak.Value] = new int[] { cbmunkaszamok.SelectedIndex, cbkoltseghelyek.SelectedIndex, cbkoltsegviselok.SelectedIndex };
+        // btnlista_Click would refuse an end date outside the new period, so it moves to the end
+        // of that period; an empty end date stays empty.
+        if (datumig.SelectedDate != null && Idoszakban(ip, kezdo) && !Idoszakban(ip, datumig.SelectedDate ?? DateTime.Today))
+          datumig.SelectedDate = Idoszakvege(ip);
+      }
+      modokidoszak = ip.idoszak_azonosito;
 
       // Each flag is read from the period's hpparam string and is false when the parameter is
       // absent.
@@ -133,15 +170,32 @@
       bool _koltseghelyek = strproc.FindBooleanParam(ip.hpparam, prgvar.MIF00200_khkell, false);
       bool _munkaszamok = strproc.FindBooleanParam(ip.hpparam, prgvar.MIF00200_mkell, false);
 
-      // A mode is set to index 1 when its flag is on and to 0 when it is off. The handler is then
-      // called explicitly because setting an unchanged index raises no SelectionChanged, and the
-      // visibility still has to be refreshed. Each call also rebuilds the grouping list.
-      cbmunkaszamok.SelectedIndex = _munkaszamok ? 1 : 0;
+      // A period visited before gets back the modes left there. Otherwise a mode is index 1 when
+      // its flag is on and 0 when it is off.
+      int[] mod;
+      if (!modok.TryGetValue(ip.idoszak_azonosito, out mod))
+        mod = new int[] { _munkaszamok ? 1 : 0, _koltseghelyek ? 1 : 0, _koltsegviselok ? 1 : 0 };
+
+      // The handler is called explicitly because setting an unchanged index raises no
+      // SelectionChanged, and the visibility still has to be refreshed. Each call also rebuilds
+      // the grouping list.
+      cbmunkaszamok.SelectedIndex = mod[0];
       cbmunkaszamok_SelectionChanged(cbmunkaszamok, null);
-      cbkoltseghelyek.SelectedIndex = _koltseghelyek ? 1 : 0;
+      cbkoltseghelyek.SelectedIndex = mod[1];
       cbmunkaszamok_SelectionChanged(cbkoltseghelyek, null);
-      cbkoltsegviselok.SelectedIndex = _koltsegviselok ? 1 : 0;
+      cbkoltsegviselok.SelectedIndex = mod[2];
       cbmunkaszamok_SelectionChanged(cbkoltsegviselok, null);
+    }
+
+    // An open period end counts as one year from today.
+    private DateTime Idoszakvege(idoszakwidthparams ip)
+    {
+      return ip.idoszak_vege ?? DateTime.Today.AddYears(1);
+    }
+
+    private bool Idoszakban(idoszakwidthparams ip, DateTime dt)
+    {
+      return ip.idoszak_kezdete <= dt && dt <= Idoszakvege(ip);
     }
 
     private void cbmunkaszamok_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -173,6 +227,8 @@
 
     private void Csoportositasdropdowntolt()
     {
+      // The selection is lost with the old list, so its order is noted first.
+      Sorrendmegjegyzes();
       cbsorrend.ItemsSource = null;
 
       // A dimension counts as used for any index other than 0, the same test Controlbol applies to
@@ -229,8 +285,36 @@
       // btnlista_Click stops at its grouping check.
       cbsorrend.ItemsSource = rendezesek;
       cbsorrend.DisplayMemberPath = "display";
-      cbsorrend.SelectedIndex = rendezesek.Count() > 0 ? 0 : -1;
-
+      cbsorrend.SelectedIndex = Sorrendindex(rendezesek, m, kh, kv);
+    }
+
+    /// <summary>
+    /// Carries the order of the selected grouping into csoportsorrend. Only the places of the names
+    /// in the selected grouping are refilled; a name not in use keeps its place.
+    /// </summary>
+    private void Sorrendmegjegyzes()
+    {
+      munkaszamlistacsoportositas valasztott = cbsorrend.SelectedItem as munkaszamlistacsoportositas;
+      if (valasztott == null) return;
+
+      Queue<string> nevek = new Queue<string>(csoportsorrend
+        .Where(x => valasztott.display.Contains(x))
+        .OrderBy(x => valasztott.display.IndexOf(x, StringComparison.Ordinal)));
+      csoportsorrend = csoportsorrend.Select(x => valasztott.display.Contains(x) ? nevek.Dequeue() : x).ToList();
+    }
+
+    /// <summary>
+    /// Index of the grouping that follows csoportsorrend for the dimensions in use, 0 if there is
+    /// no such entry, and -1 for an empty list.
+    /// </summary>
+    private int Sorrendindex(List<munkaszamlistacsoportositas> rendezesek, bool m, bool kh, bool kv)
+    {
+      if (rendezesek.Count() == 0) return -1;
+
+      string keresett = csoportsorrend
+        .Where(x => (m && x == dbclient.MN) || (kh && x == dbclient.HN) || (kv && x == dbclient.VN))
+        .Aggregate((a, b) => a + dbclient.DL + b);
+      return Math.Max(rendezesek.FindIndex(x => x.display == keresett), 0);
     }
 
     private void TukorTolt(short _iid)
@@ -327,7 +411,7 @@
       // Both dates must lie within the period of the start date, and an open period end counts as
       // one year from today. For example, with a period running from January to December, an end
       // date in the following year is rejected.
-      if (!(ip.idoszak_kezdete <= dt1 && dt1 <= (ip.idoszak_vege ?? DateTime.Today.AddYears(1))))
+      if (!Idoszakban(ip, dt1))
       {
         MessageBox.Show("A Kezdő dátum nincs a válaszott időszakba");
         return;
@@ -340,7 +424,7 @@
         return;
       }
 
-      if (!(ip.idoszak_kezdete <= dt2 && dt2 <= (ip.idoszak_vege ?? DateTime.Today.AddYears(1))))
+      if (!Idoszakban(ip, dt2))
       {
         MessageBox.Show("A Záró dátum nincs a válaszott időszakba");
         return;
